Bonus items always take the same slots. Each chosen item goes into the first free slot of the six, in a fixed type order. On early levels, with one or two items, the stone or clover therefore always sits in the upper-left slot, and the lower row stays empty until many items are in play. Level designers want an opt-in setting on the spawner that spreads the spawned items over random slots. The default must stay as it is, so existing levels and expectations do not change.

Awake first picks which item types appear, by drawing without replacement from the first `numberList` type indices. It then runs nine nearly identical blocks, one per type, in the order stone, clover, bomb, clock, spinach, magnet, diamond, snow, super claw. Each block scans `items` for the first null entry and instantiates the prefab at `pos[u]` for that index. So the slot an item gets depends only on how many earlier types were also chosen. The random draw decides which types appear but never where they appear. The existing comment says so: items fill slots in type order, never in pick order.

The six positions are fixed offsets from the spawner. Slots 0 to 2 form the upper row, 0.45 units below the spawner, with x offsets of -1, 0 and +1. Slots 3 to 5 form the lower row, 2 units below it. For a level below 3, `currentNumberItem` is 1, so the single item always lands at `pos[0]`, the upper-left slot. The lower row only gets used once `currentNumberItem` is at least 4, which happens from level 8. Slot choice is entirely predictable, and that is the weakness I want to address.

Threading a random slot order through all nine blocks would mean touching every `pos[u]` and every first-free-slot loop. That is a large, repetitive change, and the scan over `items` would also stop being a simple first-null search. A cleaner approach leaves the spawning untouched and adds a post-pass at the end of Awake. When the new public `shuffleSlots` field is true, the pass draws a random free slot for every spawned item, moves the item there, and rebuilds `items` so that `items[slot]` is the object at `pos[slot]`. That keeps the invariant other code may lean on: index and position agree. The money label from `CreateMoney.create` is already parented to its item, so moving the item's transform carries the label with it. No second bookkeeping is needed.

I draw the slots with the same pattern Awake already uses for types: an `ArrayList` of candidates, `Random.Range(0, Count)`, then `RemoveAt`. The result is a draw without replacement, so two items never share a slot. The pass runs in Awake, before Start reparents the items to the spawner. `setParent(true)` assigns `transform.parent`, which keeps world positions, so the shuffled positions survive the reparenting.

Here are two cases. At level 1 with the stone chosen, the present code puts it at `transform.position - (1, 0.45, 0)`, stored in `items[0]`. With `shuffleSlots` on, it lands in any one of the six slots with equal chance, say slot 4 at `transform.position - (0, 2, 0)`. It is then stored in `items[4]`, and the other five entries are null. At level 20, `numberList` is 7 and `currentNumberItem` is 6, so every slot is filled in type order. With the option on, the same six objects get a random permutation of the six positions.

The default is false. With the field unset, no extra `Random.Range` calls happen and no transform moves, so the sequence of random values and every placement stay exactly as they are now. A test that adds the component and expects exactly one non-null entry, six distinct names or six distinct positions sees the same outcome. Even with the option on, those counts still hold, because the pass only permutes. Two comments would become false and need rewording. One is the class summary, which says each item goes into the first free slot. The other is the note by `items = new GameObject[6]` about type order.

A test for this has one practical wrinkle. `AddComponent` on an active object runs Awake immediately, so the field cannot be set in time. A test probably has to add the component to an inactive GameObject, set `shuffleSlots`, and then activate it, or use a prefab with the flag set. It should pin down a few things. For every non-null `items[u]`, the position equals the expected slot offset from the spawner. The number of non-null entries equals `currentNumberItem`. Positions stay distinct at high levels. Over repeated runs at a low level, the single item is not always in slot 0.

The field is a plain public bool, so Unity shows it in the inspector and a spawner prefab can opt in per scene. Nothing about PlayerPrefs keys, the value ranges or the physics cleanup in Update depends on slot positions, so those stay as they are.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Places bonus items for the current level. Each one goes into the first free slot of six, and a
-/// random money value is shown on it.
+/// Places bonus items for the current level. Each one goes into the first free slot of six, or
+/// into a random slot when shuffleSlots is set, and a random money value is shown on it.
 /// </summary>
 public class InstanceItem : MonoBehaviour {
 	
@@ -21,6 +21,10 @@
 
 	//mảng gồm 6 vị trí sẵn sàng để sinh vật phẩm
 	Vector3[] pos = new Vector3[6];
+
+	// When true, the spawned items are spread over random slots instead of filling the slots in
+	// type order from the first one. Off by default.
+	public bool shuffleSlots = false;
 
 	private bool[] itemShow;
 
@@ -93,7 +97,8 @@
 		}
 
 		// Cleared here so the first-free-slot search below starts empty. Items fill slots in type
-		// order, never in pick order.
+		// order, never in pick order. When shuffleSlots is set, they are moved to random slots
+		// once all of them exist.
 		items = new GameObject[6];
 
 		//the vị trí là hình quạt chữ U
@@ -221,6 +226,29 @@
 			}
 		}
 
+		if (shuffleSlots) {
+			shuffleItemSlots ();
+		}
+	}
+
+	// Moves each spawned item to a random free slot. The money labels are children of the items,
+	// so they follow. items is rebuilt so that items[u] still sits at pos[u].
+	void shuffleItemSlots() {
+		GameObject[] shuffled = new GameObject[6];
+		ArrayList freeSlots = new ArrayList ();
+		for (int u = 0; u < 6; u++) {
+			freeSlots.Add(u);
+		}
+		for (int u = 0; u < 6; u++) {
+			if (items[u] == null)
+				continue;
+			int random = Random.Range(0, freeSlots.Count);
+			int slot = (int)freeSlots[random];
+			freeSlots.RemoveAt(random);
+			items[u].transform.position = pos[slot];
+			shuffled[slot] = items[u];
+		}
+		items = shuffled;
 	}
 
 	public void makeItem() {
